The start-up tests only check the config file after a fresh load with no config present. Nothing checks what happens when a user's config holds just a few settings: the given values should be kept and every other default written beside them. Nothing checks that a second start leaves an identical TiltFiveNative.dll alone instead of reporting a replacement. Nothing checks that a start without the library still writes a complete config. The default config lines should be listed once, so every start path is held to the same set.

The first test loads a Table with no config text, reads the config file and checks a long list of lines, one per section header or setting. The list is written inline inside the foreach, and the line-ending fold (`cfg.Replace("\r", "")`) is done at the point of the assertion. That list is the only statement in the class of what a complete config looks like, and only the fresh-load path is held to it.

The second test covers a second start over an edited config: BoardZoom set to 2.5 and Mode set to the unknown "Turbo". It checks the kept zoom, the refused mode, and that a one-byte library is replaced with the log line "Replaced the different TiltFiveNative.dll". Because the start always begins from a full file with two values changed, it never shows that a config missing whole sections is completed. The quiet case in the verbose test does load a config holding only the Debug section, but it looks only at log lines, never at the file.

On the library side, the second test covers only the "different" case. The wording of the log line implies a comparison, so an identical library should be left alone and not reported. No test holds that. A regression that copied and logged on every start would pass every existing test, since the bytes would still be 1, 2, 3 afterwards.

The third test loads without the library and asserts that loading went on, but only through the "loading" log line. If a missing library made the plugin skip binding its settings, that test would not notice.

I want one shared list of default lines, so the fresh load, the partial load and the missing-library load are all checked against the same set. I move the inline array into a private static readonly field, Defaults, next to the Native property, and keep the comment about the trailing "\n" with it, since that rule applies wherever the list is used. I also add a small helper, Text, that reads a file and folds "\r" away. The first test then reads `Text(t.Cfg)` and loops over Defaults. Its checks stay the same: the same lines, each with "\n" appended, against the same folded text.

I considered keeping the array inline and copying it into the new test. That would leave two lists that can drift apart: adding a setting to one and forgetting the other would silently weaken a test. A shared field is the natural step, and it is the only shared data the class needs.

The new partial-config test loads a Table with "[Scale]\nBoardZoom = 2\n[Debug]\nVerboseDiagnostics = false\n". I pick two settings from different sections with non-default values, so I can tell a kept value from a default written over it. Through the plugin it asserts BoardZoom.Value is 2 and that PerfMode, FollowCamera and ShowOverlay hold their defaults of "Auto", true and false. In the file it asserts "BoardZoom = 2\n" and "VerboseDiagnostics = false\n" are present, and that "BoardZoom = 1\n" and "VerboseDiagnostics = true\n" are absent. It then loops over Defaults, minus those two entries, and requires each of the rest with a trailing "\n".

Take an example input. With the partial text, the file the plugin leaves should contain "[Scale]", "TileSizeCm = 2.54", "BoardZoom = 2", "[Board]", "BoardHeight = -0.2" and so on through "[Levels]" and "LevelCutHeight = 2.25", and "[Debug]" with "VerboseDiagnostics = false". Today nothing asserts any of that. After the change, a file holding only the four given lines would fail on "TileSizeCm = 2.54\n". A file where the default overwrote the user's zoom would fail on "BoardZoom = 2\n" and on the absence of "BoardZoom = 1\n".

The trailing "\n" matters in the partial test for the same reason the first test's comment gives. "BoardZoom = 2" would also match a prefix such as "BoardZoom = 2.5", and "BoardZoom = 1" would match "BoardZoom = 1.5". With the newline, each check stands for a whole line. I write the expected zoom as "2" because the file records the default 1 as "BoardZoom = 1", not "1.0", so a whole-number float is probably written without a fraction.

The filtering uses Where from System.Linq. That namespace is already imported, so no new using is needed. I remove the two user-given lines by exact string comparison with the entries as they stand in Defaults, "BoardZoom = 1" and "VerboseDiagnostics = true". The section headers stay in the loop, because those sections must appear either way. The test ends with `Assert.Empty(Host.Errors)`, as the first test does, so a completion that logs errors is caught too.

The identical-library test loads a Table. Its start leaves the plugin's copy, the bytes 1, 2, 3, in the game's Plugins/x86_64 folder. It then loads a second Table over the same game folder with `new Table(t.Game).Load()`. This time I do not overwrite the library, so the second start finds exactly the bytes it would copy. It asserts the bytes are still 1, 2, 3 and that `NativePlugin.DetectedMissingDLL` is false. It asserts that the second Table's log holds neither "Replaced the different TiltFiveNative.dll" nor the "neither beside the plugin nor in" message, and that it does hold "TaleSpire Tilt Five 1.0.0 loading". Under the current lines this case is simply unexercised. Under the new lines, a start that copied and reported every time would fail on the first DoesNotContain. Keeping it apart from the second test keeps the "different" and "identical" cases readable side by side.

In the missing-library test I add a loop over Defaults against `Text(missing.Cfg)`, right after the existing "Loading went on" assertion. That turns "carries on" from a log-line claim into a check that the settings were bound and written in full. This rests on Table.Cfg pointing at the config for that Table's game folder, as it does in the first test, and on the plugin probably binding its settings whatever the library check finds. The existing log assertion suggests that is so.

No existing check is loosened. The first test's assertions are the same lines against the same normalised text, the second test is untouched, and the third only gains a check. The header comment gets a mention of the partial config and the unchanged library, so the class description still lists everything it covers. No name outside this class changes, and the only new members are the private Defaults field and Text helper.

@@ -1,8 +1,9 @@
 /*
  * Tests plugin start-up and shutdown: the config file with its defaults, the native
  * TiltFiveNative.dll placed in the game's folder, the tile render hooks, waiting for a board
- * camera, a second start over an edited config, release of the native plugin on quit, verbose
- * diagnostics and the hotkeys' input fallback. Each test loads a Table, optionally with config
+ * camera, a partial config gaining its missing defaults, a second start over an edited config or
+ * over an unchanged library, release of the native plugin on quit, verbose diagnostics and the
+ * hotkeys' input fallback. Each test loads a Table, optionally with config
  * text, optionally adds a board, advances simulated time and checks the log, the files on disk and
  * static flags of the TiltFive and hook classes.
  */
@@ -29,6 +30,21 @@
         /// </summary>
         private static string Native => Path.Combine(Application.dataPath, "Plugins", "x86_64", "TiltFiveNative.dll");
 
+        /// <summary>
+        /// Every line a complete config holds, one entry per section header or setting at its
+        /// default. Each is matched with a trailing "\n", so it stands for a whole line, not a
+        /// prefix of a longer value.
+        /// </summary>
+        private static readonly string[] Defaults = { "[Scale]", "TileSizeCm = 2.54", "BoardZoom = 1", "[Board]", "BoardHeight = -0.2",
+            "FollowCamera = true", "[Performance]", "Mode = Auto", "EyeLodBias = 0.7", "[Display]", "ShowOverlay = false",
+            "MirrorCommandBuffers = true", "[Rendering]", "CullRadius = 80", "[Players]", "PlayerCount = 4", "GmSeat = 1",
+            "[Levels]", "LevelStep = 2.5", "LevelCutHeight = 2.25", "[Debug]", "VerboseDiagnostics = true" };
+
+        /// <summary>
+        /// A file's text with Windows line endings folded to "\n".
+        /// </summary>
+        private static string Text(string path) => File.ReadAllText(path).Replace("\r", "");
+
         [Fact]
         public void PluginLoadsWithItsConfigLibraryHooksAndWaitsForABoard()
         {
@@ -36,14 +52,11 @@
             // set them.
             TileRenderHooks.CullHookOk = TileRenderHooks.DrawHookOk = false;
             var t = new Table().Load();
-            string cfg = File.ReadAllText(t.Cfg);
+            string cfg = Text(t.Cfg);
             // Each expected line must end with "\n", so it matches a whole line, not a prefix of a
             // longer value.
-            foreach (string line in new[] { "[Scale]", "TileSizeCm = 2.54", "BoardZoom = 1", "[Board]", "BoardHeight = -0.2",
-                "FollowCamera = true", "[Performance]", "Mode = Auto", "EyeLodBias = 0.7", "[Display]", "ShowOverlay = false",
-                "MirrorCommandBuffers = true", "[Rendering]", "CullRadius = 80", "[Players]", "PlayerCount = 4", "GmSeat = 1",
-                "[Levels]", "LevelStep = 2.5", "LevelCutHeight = 2.25", "[Debug]", "VerboseDiagnostics = true" })
-                Assert.Contains(line + "\n", cfg.Replace("\r", ""));
+            foreach (string line in Defaults)
+                Assert.Contains(line + "\n", cfg);
             // TaleSpireHost.Start switched Unity logging off.
             Assert.True(Debug.unityLogger.logEnabled);
             // The bytes 1, 2, 3 are the plugin's own copy, now present in the game's folder.
@@ -59,6 +72,28 @@
             Assert.NotNull(t.Rig);
             // Once the rig exists the camera listing stops: the count stays at three.
             Assert.Equal(3, Count(t.Log, "Waiting for a board camera"));
+            Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void PartialConfigKeepsItsValuesAndGainsTheMissingDefaults()
+        {
+            // Only two settings, in two sections, are given; everything else has to come from the
+            // defaults.
+            var t = new Table().Load("[Scale]\nBoardZoom = 2\n[Debug]\nVerboseDiagnostics = false\n");
+            Assert.Equal(2f, t.Plugin.BoardZoom.Value);
+            Assert.Equal("Auto", t.Plugin.PerfMode.Value);
+            Assert.True(t.Plugin.FollowCamera.Value);
+            Assert.False(t.Plugin.ShowOverlay.Value);
+            string cfg = Text(t.Cfg);
+            // The given values stay as written and their defaults are not written over them...
+            Assert.Contains("BoardZoom = 2\n", cfg);
+            Assert.Contains("VerboseDiagnostics = false\n", cfg);
+            Assert.DoesNotContain("BoardZoom = 1\n", cfg);
+            Assert.DoesNotContain("VerboseDiagnostics = true\n", cfg);
+            // ...and every other default line, section headers included, is written beside them.
+            foreach (string line in Defaults.Where(l => l != "BoardZoom = 1" && l != "VerboseDiagnostics = true"))
+                Assert.Contains(line + "\n", cfg);
             Assert.Empty(Host.Errors);
         }
 
@@ -88,6 +123,20 @@
         }
 
         [Fact]
+        public void SecondStartLeavesAnIdenticalLibraryAlone()
+        {
+            var t = new Table().Load();
+            // The first start left the plugin's copy in the game's folder, so the second start
+            // finds the same bytes there and has nothing to replace.
+            var again = new Table(t.Game).Load();
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Native));
+            Assert.False(NativePlugin.DetectedMissingDLL);
+            Assert.DoesNotContain("Replaced the different TiltFiveNative.dll", again.Log);
+            Assert.DoesNotContain("TiltFiveNative.dll is neither beside the plugin nor in", again.Log);
+            Assert.Contains("TaleSpire Tilt Five 1.0.0 loading", again.Log);
+        }
+
+        [Fact]
         public void QuitReleasesTheNativePluginUnlessItsLibraryWasMissing()
         {
             new Table().Load();
@@ -99,8 +148,11 @@
             var missing = new Table(native: false).Load();
             Assert.True(NativePlugin.DetectedMissingDLL);
             Assert.Contains("TiltFiveNative.dll is neither beside the plugin nor in", missing.Log);
-            // Loading went on.
+            // Loading went on, and the config was still written in full.
             Assert.Contains("TaleSpire Tilt Five 1.0.0 loading", missing.Log);
+            string cfg = Text(missing.Cfg);
+            foreach (string line in Defaults)
+                Assert.Contains(line + "\n", cfg);
             Host.Quit();
             Assert.False(NativePlugin.Unloaded);
         }
